When an export fails, the progress dialog cannot show it. The bar keeps animating and the text looks like any other progress message, so the user cannot tell the export has stopped. The dialog needs a clear failed state that shows the reason.

Right now the dialog can only do one thing: `setText` puts a string into `label1` while `progressBar1` runs in `ProgressBarStyle.Marquee` with no end. The main form uses it through compilation, file creation and RTF-to-HTML conversion. If one of those steps throws, the most a caller can do is call `setText` with an error sentence. The marquee keeps moving, the text has the same colour as "正在创建 HTML文件(…)", and the caption still reads "导出电子书". A failure looks exactly like work still in progress. The cause is that the dialog has no state other than "busy".

I want a separate public method, `showError(string message)`, that callers must call by name. It stops the animation by switching the bar to `Continuous` with `Value` 0, turns the label red, shows the message, and changes the caption to "导出电子书失败". I considered guessing errors from the text given to `setText`, or adding a flag parameter to it. Both would change what current calls get. The constructor call "正在准备…" and every existing `setText` call must behave exactly as they do now, so a new method that leaves them alone is safer. `System.Drawing` is already imported, so `Color.Red` needs no new using.

Edge cases: a null or empty message would leave a blank red label, which tells the user nothing. In that case I fall back to "导出电子书失败。". For example, `showError(null)` gives that text in red with a still, empty bar. `showError("找不到 hhc.exe")` shows that exact reason. Before this, the same situation left "正在编译电子书，请稍后……" on screen with the marquee still running. The failed state is meant to be final. `setText` does not reset the colour or the bar, so callers should not go back to progress messages after it. The header comment says the bar animates without end, and that is no longer true, so it must be corrected.

A test should build `new loadingForm("正在准备…")`, call `showError` with a message and with null, and check the label text, the red foreground colour, the bar style `Continuous` with `Value` 0, and the caption. It should also check that `setText` before any error still just replaces the text.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size dialog, kept off the taskbar, with a label and a marquee bar that animates without
- * end. The caller passes the first message to the constructor and replaces it through setText; the
- * bar shows activity, not a measured amount.
+ * A fixed-size dialog, kept off the taskbar, with a label and a marquee bar that animates until
+ * the export fails. The caller passes the first message to the constructor and replaces it through
+ * setText; the bar shows activity, not a measured amount. On failure, showError stops the bar,
+ * turns the label red and shows the reason; this state is final.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,22 @@
         public void setText(string text)
         {
             this.label1.Text = text;
+        }
+
+        /// <summary>
+        /// 导出失败时调用：停止进度条动画，并以红色文字显示失败原因。
+        /// </summary>
+        public void showError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "导出电子书失败。";
+            }
+            this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.progressBar1.Value = 0;
+            this.label1.ForeColor = Color.Red;
+            this.label1.Text = message;
+            this.Text = "导出电子书失败";
         }
 
         protected override void Dispose(bool disposing)
